The cord quantities in the specification are wrong whenever lengths are not whole thousands. Each port's length is rounded to a whole unit before it is multiplied and added. Many short runs of one cord can therefore add up to zero, while a run just over a half is overstated once for every cord in the record. The quantity should come from the real combined length of each cord, rounded a single time and upwards, so that it covers what the ports need. Expect changed SpecCount values; which cords appear, and their order, must stay as now.

The weakness is in the statement that feeds SpecCount. For each record it divides the port's SafeCabelLength by 1000, rounds that quotient to a whole number, multiplies by CabelCount and adds the product to the running figure. The rounding happens before both the multiplication and the sum, so its error is never evened out: it is scaled by CabelCount and then repeated for every record that points at the same cord. The real length is gone by the time anything is totalled.

Two inputs show the damage in both directions. Four ports that each have a SafeCabelLength of 400 and use one piece of the same cord give 0.4 each, which rounds to 0, so the cord comes out with a SpecCount of 0 although 1600 is needed. One port with a SafeCabelLength of 2600 and a CabelCount of 10 gives 3 times 10, so 30, although the pieces together need 26000. The first figure hides a cord that is really used, and the second asks for four units too many.

The cause is the order of operations, so the cure is to keep the length exact until every record has been seen. I add up SafeCabelLength times CabelCount per DbId, with no division and no rounding, and convert once when the result set is filled. With that, the four ports of 400 total 1600 and give 2, and the record of ten pieces at 2600 totals 26000 and gives exactly 26.

The direction of the remaining rounding matters too. System.Math.Round goes to the nearest whole number and sends halves to the even one, so today a lone run of 2500 yields 2 and a lone run of 500 yields 0. A quantity in a specification is probably what somebody orders from, and a figure below the need is the worse mistake. Rounding the total up gives 3 and 1 for those two inputs. Keeping nearest rounding on the total would be a smaller change, but a cord with one short run would still appear with a quantity of 0.

Rounding every piece up on its own is the other candidate, and I reject it. It would never fall short, but it would keep the overstatement: ten pieces of 2600 would still come out as 30, and ten pieces of 100 would become 10 instead of 1. The present code already treats SpecCount as one accumulated amount per cord and not as a list of separate lengths, so a single total is the natural thing to round.

Rounding up has a trap of its own with floating-point sums. A total that should be exactly 3000 may end up a hair above it after many additions, and a bare ceiling would turn that into 4. I therefore round the total to a whole length unit first and only then divide by 1000 and take the ceiling. A total of 3000.0000001 becomes 3000 and gives 3. The price is that up to half a length unit can be dropped, which is negligible next to a step of 1000.

The running length needs a home beside the cord being built. I could let SpecCount hold the raw length during the loop and overwrite it afterwards, but then a property with a clear meaning would carry a different quantity for a while. A small private holder pairing the cord with its length says what is going on, and the sorted dictionary can store it under the same DbId key. I declare the length as double, which is probably what SafeCabelLength is as well, given the fractional division done on it now; that is worth confirming when it builds.

I keep the creation of the output cord where it is, at the first record that mentions its DbId. It still starts with a SpecCount of 0 and still takes its markers from the filter info at that moment, so the order of those calls does not move. Only the lookup changes shape, because it now returns the holder and a missing entry is the one case that needs a branch.

The final loop has to do slightly more than before: it computes SpecCount and then adds the cord to the hash set. I set the value first on purpose. If the cord's hash happened to depend on its quantity, changing it after insertion would corrupt the set, and doing it beforehand costs nothing. The loop still walks a dictionary sorted by DbId, so cords are added in the same ascending order, and a cord whose total is 0 is still added, with a SpecCount of 0.

The comments need care because two of them describe the old arithmetic. The summary at the top says the rounded quotient is multiplied by CabelCount, and the example beside the accumulation explains halves going to even. Both would be false, so the summary now describes one rounding of the total, and the example moves to the combined length. The divisor gets a name, since it is now used away from the place where the lengths are gathered.

Tests should pin the arithmetic through SpecCount. I would cover four ports of 400 on one cord giving 2, a record of ten at 2600 giving 26, single runs of 500 and 2500 giving 1 and 3, and an exact 3000 staying at 3. One case with two different DbId values should confirm that their lengths never mix and that each cord appears once. Any existing expected reports with fractional lengths will probably need new quantities, which is the intended effect.

@@ -2,9 +2,9 @@
  * Collects cords as extra specification objects. It walks the given specification objects and
  * keeps ports that have a master and a positive CabelLength and that pass the marker filter once
  * their master's markers are applied. For each cord the ports reference, it adds up
- * SafeCabelLength divided by 1000 and rounded, times the record's CabelCount. One new ScsCord per
- * distinct DbId carries the sum in SpecCount. The returned set holds these cords, added in
- * ascending DbId order.
+ * SafeCabelLength times the record's CabelCount without rounding. One new ScsCord per distinct
+ * DbId carries that total in SpecCount, divided by 1000 and rounded up to a whole number. The
+ * returned set holds these cords, added in ascending DbId order.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,11 @@
 {
   public sealed class SpecCordCollector : IExtraObjectCollector
   {
+    #region Constants
+    // The cable length that makes up one unit of SpecCount.
+    private const double LengthPerSpecUnit = 1000;
+    #endregion
+
     #region IExtraObjectCollector members
     public HashSet<IDbSpecificationObject> CollectObjects(IAcadNet net,
       HashSet<IDbSpecificationObject> specObjs, HashSet<IDbSpecificationObject> rootSpecObjects, IMarkersFiltersInfo specFiltersInfo)
@@ -30,12 +35,28 @@
     }
     #endregion
 
+    #region Nested types
+    // An extra cord together with the unrounded length that all records pointing at it need.
+    private sealed class CordTotal
+    {
+      public ScsCord Cord { get; set; }
+      public double Length { get; set; }
+    }
+    #endregion
+
     #region Private methods
+    private static double RoundUpToSpecUnits(double length)
+    {
+      // Rounding to a whole length first keeps floating-point noise in the sum from adding a unit:
+      // 3000.0000001 gives 3, not 4.
+      return System.Math.Ceiling(System.Math.Round(length) / LengthPerSpecUnit);
+    }
+
     private static HashSet<IDbSpecificationObject> CollectCords(IAcadNet net, IEnumerable<IDbSpecificationObject> specObjs, IMarkersFiltersInfo specFiltersInfo)
     {
       var dirSpecCords = new HashSet<IDbSpecificationObject>();
-      // Keyed by DbId so that every record pointing at the same cord accumulates into one object.
-      var tempSpecCords = new SortedDictionary<int, ScsCord>();
+      // Keyed by DbId so that every record pointing at the same cord accumulates into one total.
+      var cordTotals = new SortedDictionary<int, CordTotal>();
       foreach (var specObj in specObjs)
       {
         var port = specObj as IScsPort;
@@ -66,30 +87,29 @@
           {
             continue;
           }
-          ScsCord extraCord;
-          if (tempSpecCords.ContainsKey(cord.DbId))
-          {
-            extraCord = tempSpecCords[cord.DbId];
-          }
-          else
+          CordTotal cordTotal;
+          if (!cordTotals.TryGetValue(cord.DbId, out cordTotal))
           {
             // A fresh cord on the given net that shares only the DbId of the source cord.
             // SpecCount starts at 0, and its markers come from the filter info, not from the
             // source cord.
-            extraCord = new ScsCord(net) { DbId = cord.DbId, SpecCount = 0 };
+            var extraCord = new ScsCord(net) { DbId = cord.DbId, SpecCount = 0 };
             specFiltersInfo.SetMarkersToObject((IMarkableObject)extraCord);
-            tempSpecCords.Add(cord.DbId, extraCord);
+            cordTotal = new CordTotal { Cord = extraCord };
+            cordTotals.Add(cord.DbId, cordTotal);
           }
-          // Example: a SafeCabelLength of 2600 gives 2.6, rounded to 3, and a CabelCount of 2 adds
-          // 6. Math.Round rounds halves to even, so 2500 gives 2 and 500 gives 0.
-          extraCord.SpecCount += System.Math.Round(port.SafeCabelLength / 1000) * cabelRecord.CabelCount;
+          // The length stays unrounded here. Example: a SafeCabelLength of 2600 and a CabelCount
+          // of 10 add 26000, which alone ends up as a SpecCount of 26.
+          cordTotal.Length += port.SafeCabelLength * cabelRecord.CabelCount;
         }
       }
       // Returns an empty set when no port contributed a cord.
-      foreach (var extraCord in tempSpecCords.Values)
+      foreach (var cordTotal in cordTotals.Values)
       {
+        // The count is final before the cord enters the hash set.
+        cordTotal.Cord.SpecCount = RoundUpToSpecUnits(cordTotal.Length);
         dirSpecCords.Add(
-          (IDbSpecificationObject)extraCord);
+          (IDbSpecificationObject)cordTotal.Cord);
       }
       return dirSpecCords;
     }
